Converting TestActivitySettings to and from the core model loses or mixes data. The description never reaches the core model, which always gets an empty string. Reading a core object into settings that already hold values can leave old parent processes, output variables or resources behind, and it fails when the settings have null collections.

The description should carry over, with null still arriving as an empty string. Reading should replace every setting, whatever the instance held before, and should change nothing if converting a collection fails. Callers must expect the collection objects themselves to be replaced.

The class has two conversions that should mirror each other, and at present they do not. ConvertToCoreModel builds a fresh core object from the DTO, and ConvertFromCoreModel loads a core object into an existing DTO. Each has a gap, and both gaps are silent in the ordinary case: the result looks valid but does not match its source.

The first gap is the description. ConvertToCoreModel sets coreModelTestActivitySettings.Description to string.Empty and never looks at the DTO's own Description. ConvertFromCoreModel, on the other hand, copies coreModelObject.Description into the DTO. A client that reads settings, changes the cost and sends them back therefore erases the description without being told. Description is a public data member, so a caller has every reason to expect it to be honoured.

With a Description of "Approve invoice", the present line gives the core object an empty string, and the new line gives it "Approve invoice". With a null Description, both give an empty string, because I use Description ?? string.Empty. I keep that fallback on purpose. The member is declared with IsRequired = false, so a message may omit it, and core code has so far only ever received a non-null description from this method. Passing null through would introduce a value that this path has never produced.

The second gap is in ConvertFromCoreModel, which treats its target differently from member to member. The scalar members are overwritten. OutputVariables and AssignedResources are filled in place, and only when the source collection is not null. ParentProcesses is replaced, but only when the core list has at least one item. The outcome therefore depends on what the DTO held before the call, which is wrong for a method that is meant to load settings from a source object.

Parent processes show this most clearly. Suppose the DTO lists two parent processes and the core object has an empty list. The present condition requires Count > 0, so the block is skipped and the DTO still claims two parents that the source does not have. Under the new code ParentProcesses becomes null. Null is the right value here rather than an empty collection, because it is what a newly constructed instance ends up with today after reading a core object without parents, and I do not want new instances to start behaving differently.

The other two collections have a related problem. If coreModelObject.OutputVariables is null, the variables already on the DTO stay there. If it is not null, they are converted into the existing collection, and the collection's own ConvertFromCoreModel probably appends, which would mix old and new entries. I do not need to settle that question, because converting into a new, empty collection gives the right result whether the call appends or clears first.

There is also a plain failure. The data contract serializer does not run the constructor, so an instance deserialized from a message without OutputVariables holds null there. Reading a core object with variables into that instance calls a method on null and throws a NullReferenceException. The existing comment states the non-null requirement, but nothing enforces it and a caller has little chance of knowing about it. Once the method always supplies its own collections, the requirement disappears, so the comments on the constructor and in the header have to change as well.

I considered clearing the existing collections in place, which would keep their identity for anyone holding a reference. That would still need a null check for each collection, and it would destroy the old contents before the new ones are known to convert. Replacement is also what the method already does for ParentProcesses, so it makes the three collections consistent. The cost is that a reference to OutputVariables or AssignedResources taken before the call no longer belongs to the settings afterwards. Since a caller can notice this, I state it in the documentation of both properties.

Replacement also allows a better order of work. Today the variables are converted first, then the resources, then most of the scalars are assigned, then the parent processes are converted, and CompleteAsSystemIfNeeded comes last. If the resources throw, the DTO already has its variables altered while everything else is old. If the parent processes throw, nearly everything is new except the parents and CompleteAsSystemIfNeeded. I convert all three collections into locals first and assign only afterwards, so an exception from any of them leaves the instance as it was. The scalar assignments that follow are simple copies and one enum cast to short, which does not throw.

To keep that order readable, I give each collection a small private static method that takes the core settings object and returns a finished collection. Because these methods are static, they cannot touch the instance, which supports the guarantee. They take the whole core settings object rather than the collection, so the rule for a missing source collection sits next to its conversion. The rules do differ: variables and resources come back empty when the source is null, whereas parent processes come back as null when the source is null or empty. A single generic helper would have to hide that difference behind a parameter, and it would also need type constraints for the DTO collection types, so three explicit methods are simpler.

The known caller is not disturbed by the reading side. TestActivityConfiguration creates a new TestActivitySettings and then calls ConvertFromCoreModel on it, so there are no earlier values to replace and the settings it obtains hold the same data as before. On the sending side it calls ConvertToCoreModel, so it will now pass the description on, which is the wanted difference. Whether any core code relies on the description being empty still has to be checked, although an activity with a description is an ordinary case for a model that has the member.

Some things deliberately stay as they are. The null check on coreModelObject remains the first statement, so a null argument is still rejected before anything is read. ConvertToCoreModel still treats a null and an empty parent list alike and leaves the core value untouched in both cases. The signatures of both conversions, the data member names and their order do not change, so messages keep their shape.

Tests should pin down the description first: a text must arrive unchanged in the core object, and null must arrive as an empty string. For reading, one test should load a populated DTO from a core object whose parent list is empty and expect ParentProcesses to be null. Another should load the same DTO twice from one core object with a single output variable and expect exactly one variable afterwards. A third should set OutputVariables and AssignedResources to null on the DTO, as deserialization can, and expect both to be filled from the source. If a core collection can be made to fail during conversion, a last test should compare the DTO before and after the exception, including Cost and Description, because that is the one guarantee that a later reordering of statements could break without anyone noticing.

@@ -2,10 +2,11 @@
  * Holds an activity's test settings: output variable values, assigned resources, execution mode,
  * cost, expected duration, description, parent processes and the system-completion flag. It
  * converts them to and from the core model TestActivitySettings. ConvertToCoreModel fills the
- * collections the new core object already owns, while ConvertFromCoreModel fills the collections
- * this DTO already owns. Parent processes instead get a new collection on the target and are
- * copied only when non-empty. Enumerated values travel as short on the DTO side and are cast at
- * each conversion.
+ * collections the new core object already owns, and gives it a new collection for parent
+ * processes only when there are some. ConvertFromCoreModel replaces every setting on this DTO,
+ * collections included, so no setting from before the call survives it. It converts the
+ * collections before it assigns anything, so a failing collection leaves the DTO as it was.
+ * Enumerated values travel as short on the DTO side and are cast at each conversion.
  */
 namespace Agility.Sdk.Model.Processes.Test
 {
@@ -26,8 +27,9 @@
 	public class TestActivitySettings : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Processes.Test.TestActivitySettings>
 	{
 		/// <summary>
-		/// The two collections created here are the ones ConvertFromCoreModel writes into, so
-		/// instances built in code arrive there with non-null collections.
+		/// Instances built in code start with empty, non-null collections, so callers can add to
+		/// them at once. A deserialized instance does not run this constructor and may hold null
+		/// collections; both conversions accept that.
 		/// </summary>
 		public TestActivitySettings()
 		{
@@ -39,14 +41,16 @@
 
 
 		/// <summary>
-		/// Output Variables
+		/// Output Variables. ConvertFromCoreModel puts a new collection here, so a reference taken
+		/// before that call no longer belongs to these settings.
 		/// </summary>
 		[DataMember(Name = "OutputVariables", Order = 1, IsRequired = false)]
 		public VariableValue3Collection OutputVariables { get; set; }
 
 
 		/// <summary>
-		/// Assigned Resources
+		/// Assigned Resources. ConvertFromCoreModel puts a new collection here, so a reference taken
+		/// before that call no longer belongs to these settings.
 		/// </summary>
 		[DataMember(Name = "AssignedResources", Order = 2, IsRequired = false)]
 		public ResourceIdentityCollection AssignedResources { get; set; }
@@ -70,13 +74,15 @@
 		public long ExpectedDurationInSeconds { get; set; }
 
 		/// <summary>
-		/// Activity description
+		/// Activity description. Both conversions carry it; a null description reaches the core
+		/// model as an empty string.
 		/// </summary>
 		[DataMember(Name = "Description", Order = 6, IsRequired = false)]
 		public string Description { get; set; }
 
 		/// <summary>
-		/// Parent Process Ids
+		/// Parent Process Ids. Null after ConvertFromCoreModel has read a core model object without
+		/// parent processes.
 		/// </summary>
 		[DataMember(Name = "ParentProcesses", Order = 7, IsRequired = false)]
 		public ProcessIdentityCollection ParentProcesses { get; set; }
@@ -120,7 +126,8 @@
 			// The short ExecutionMode is cast to TestActivityExecutionMode with no check that it
 			// names a defined member.
 			coreModelTestActivitySettings.ExecutionMode =(DalsaTix.Core.Model.Enumerations.TestActivityExecutionMode) ExecutionMode;
-			coreModelTestActivitySettings.Description = string.Empty;
+			// A missing description reaches the core model as an empty string, never as null.
+			coreModelTestActivitySettings.Description = Description ?? string.Empty;
 			// A null parent list and an empty one both skip this, so an empty list leaves the core
 			// ParentProcesses as the core constructor left it.
 			if (ParentProcesses != null && ParentProcesses.Count > 0)
@@ -136,35 +143,85 @@
 			return coreModelTestActivitySettings;
 		}
 
+		/// <summary>
+		/// Replaces the settings held by this DTO with those of a Core Model object. Settings the
+		/// core model object does not have are cleared, so an instance that was used before ends up
+		/// with the same settings as a new one.
+		/// </summary>
+		/// <param name="coreModelObject">Core model object to read from; must not be null.</param>
 		public void ConvertFromCoreModel(DalsaTix.Core.Model.Processes.Test.TestActivitySettings coreModelObject)
 		{
 			ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-			// OutputVariables and AssignedResources must be non-null on this instance, since they
-			// are filled in place rather than replaced; a null source collection leaves them as
-			// they are.
-			if (coreModelObject.OutputVariables != null)
-			{
-				OutputVariables.ConvertFromCoreModel(coreModelObject.OutputVariables);
-			}
-			if (coreModelObject.AssignedResources != null)
-			{
-				AssignedResources.ConvertFromCoreModel(coreModelObject.AssignedResources);
-			}
+			// All collections are converted before the first assignment, so an exception from one of
+			// them leaves this instance unchanged.
+			VariableValue3Collection outputVariables = ReadOutputVariables(coreModelObject);
+			ResourceIdentityCollection assignedResources = ReadAssignedResources(coreModelObject);
+			ProcessIdentityCollection parentProcesses = ReadParentProcesses(coreModelObject);
+
+			OutputVariables = outputVariables;
+			AssignedResources = assignedResources;
 
 			ExecutionMode = (short) coreModelObject.ExecutionMode;
 			Cost = coreModelObject.Cost;
 			ExpectedDurationInSeconds = coreModelObject.ExpectedDurationInSeconds;
 			Description = coreModelObject.Description;
-			// Unlike the two collections above, ParentProcesses is replaced with a new collection,
-			// and only when the core list has items.
-			if (coreModelObject.ParentProcesses != null && coreModelObject.ParentProcesses.Count > 0)
-			{
-				ParentProcesses = new ProcessIdentityCollection();
-				ParentProcesses.ConvertFromCoreModel(coreModelObject.ParentProcesses);
-			}
+			ParentProcesses = parentProcesses;
 			CompleteAsSystemIfNeeded = coreModelObject.CompleteAsSystemIfNeeded;
 		}
 		#endregion ICoreModelConvertor
+
+		#region Core model readers
+
+		/// <summary>
+		/// Converts the output variables of a core model object into a new collection
+		/// </summary>
+		/// <param name="coreModelObject">Core model object to read from</param>
+		/// <returns>The converted variables; empty when the core collection is null.</returns>
+		private static VariableValue3Collection ReadOutputVariables(DalsaTix.Core.Model.Processes.Test.TestActivitySettings coreModelObject)
+		{
+			VariableValue3Collection outputVariables = new VariableValue3Collection();
+			if (coreModelObject.OutputVariables != null)
+			{
+				outputVariables.ConvertFromCoreModel(coreModelObject.OutputVariables);
+			}
+
+			return outputVariables;
+		}
+
+		/// <summary>
+		/// Converts the assigned resources of a core model object into a new collection
+		/// </summary>
+		/// <param name="coreModelObject">Core model object to read from</param>
+		/// <returns>The converted resources; empty when the core collection is null.</returns>
+		private static ResourceIdentityCollection ReadAssignedResources(DalsaTix.Core.Model.Processes.Test.TestActivitySettings coreModelObject)
+		{
+			ResourceIdentityCollection assignedResources = new ResourceIdentityCollection();
+			if (coreModelObject.AssignedResources != null)
+			{
+				assignedResources.ConvertFromCoreModel(coreModelObject.AssignedResources);
+			}
+
+			return assignedResources;
+		}
+
+		/// <summary>
+		/// Converts the parent processes of a core model object into a new collection
+		/// </summary>
+		/// <param name="coreModelObject">Core model object to read from</param>
+		/// <returns>The converted processes; null when the core collection is null or empty.</returns>
+		private static ProcessIdentityCollection ReadParentProcesses(DalsaTix.Core.Model.Processes.Test.TestActivitySettings coreModelObject)
+		{
+			if (coreModelObject.ParentProcesses == null || coreModelObject.ParentProcesses.Count == 0)
+			{
+				return null;
+			}
+
+			ProcessIdentityCollection parentProcesses = new ProcessIdentityCollection();
+			parentProcesses.ConvertFromCoreModel(coreModelObject.ParentProcesses);
+			return parentProcesses;
+		}
+
+		#endregion Core model readers
 	}
 }
